Intraday bars always line up with UTC midnight, so hourly bars can only start on the hour. A market that opens at 14:30 UTC gets a first bar that mixes pre-open and open trading, and its hourly or four-hour bars never match the session. Whoever sets up the summarizer rules should be able to choose the minute of the UTC day that intraday bars are counted from, for both start and end labels. Bars before that minute must line up too, including across midnight. A minute outside a single day should be refused as out of range. Without a choice, results stay as they are.

The intraday bucketing takes the hour and minute of the record, turns them into minutes since midnight and takes the remainder by the multiplier. That remainder is the distance back to the bar start, and the multiplier minus it is the distance forward to the end label. Midnight is baked into the arithmetic, so a 60-minute bar can only begin on the hour and a 240-minute bar only at 00:00, 04:00, 08:00 and so on. For 15-minute bars and a half-hour open this does no harm, but for longer bars the grid misses the session.

Take a multiplier of 60 and a record at 14:50 in a market that opens at 14:30 UTC. That is minute 890, and 890 % 60 is 50, so the start label is 14:00 and the end label 15:00. The bar therefore holds half an hour from before the open. With the count starting at minute 870, the distance is 20, the remainder is 20, and the labels become 14:30 and 15:30, which is what someone reading session bars expects.

I make the anchor an optional last argument of the constructor, because the interday flag, the sessions and the rule set are already fixed there and the anchor is the same sort of setting. Adding it to GetDateOfRecord instead would alter a public method that probably belongs to the ISummarizerRules interface, and every caller would have to carry the value. Summarizer builds its default rules from just the interday flag and the sessions, so that call still compiles and gets an anchor of 0. It also accepts a ready-made rules object, which is how a caller can supply an anchored one.

Taking the open from ITradingSessions is tempting, since the week bucketing already depends on it for the end-of-week day. But I would be guessing at what that interface offers, and sessions with several opens would leave it unclear which one counts. An explicit minute is plain and leaves that decision to the caller. The cost is that a fixed UTC minute does not follow daylight saving, so a caller whose local open moves has to build the rules with the minute that applies.

Records earlier in the day than the anchor need care. At 14:10 the distance from 870 is -20, and the C# remainder keeps the sign, so using it directly would give a start label of 14:30, later than the record itself. I add a full day when the distance is negative, which measures from the previous day's anchor: 1420 % 60 is 40, so the labels are 13:30 and 14:30. The same step handles midnight. With 240 and an anchor of 870, a record at 00:10 is 580 minutes past the anchor, the remainder is 100, and the start label is 22:30 on the previous date.

Adding the multiplier to a negative remainder would also work whenever the multiplier divides the day. For 7 minutes it does not: with the anchor at 870, a record at 23:59 would start at 23:57 and one at 00:00 would start at 23:55, so the labels would run backwards. Measuring from the latest anchor puts both at 23:57. The leftover short bar then falls just before the anchor, where today it falls just before midnight.

Adding one day is only enough if the anchor is itself a minute of the day, so the constructor rejects anything below 0 or from 1440 up with ArgumentOutOfRangeException. With the default of 0 the distance is never negative and the remainder is exactly today's, and a zero multiplier still throws DivideByZeroException. The method has to become an instance method to read the anchor, and the comments that speak of midnight need to mention it.

Tests should pin both labels for 14:50, 14:10 and 14:30 with 60 and 870; the last gives 14:30 and 15:30, since a record exactly on a boundary belongs to the bar that begins there. They should also cover 00:10 with 240, the 7-minute pair around midnight, anchors of -1 and 1440 being refused while 1439 is accepted, and the existing 10:07 and 10:15 cases with no anchor passed.

@@ -4,7 +4,8 @@
  * belongs to, and DefineNewBar or DefineUpdatedBar then build the bar content. Every rule lookup
  * uses the derivation-rule set and interday flag fixed at construction. Only the first rule of a
  * field drives bar values. Week bucketing depends on the trading sessions' end-of-week day; the
- * other period boundaries are computed in UTC from the calendar.
+ * other period boundaries are computed in UTC from the calendar. Intraday bars are counted from a
+ * minute of the UTC day that is also fixed at construction and is midnight by default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
         private readonly bool _isInterday;
         private readonly ITradingSessions _tradingSessions;
         private readonly IDerivationRules _derivationRules;
+        private readonly int _intradayAnchorMinutes;
+
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// When no rule set is passed, the global derivation rules from Rules.GlobalMeta are used.
-        /// </summary>
-        public SummarizerRules(bool isInterday, ITradingSessions tradingSessions, IDerivationRules derivationRules = null)
-        {
+        /// intradayAnchorMinutes is the minute of the UTC day at which an intraday bar always
+        /// starts, so 870 puts a bar start at 14:30. The default of 0 counts bars from midnight.
+        /// A value outside 0 to 1439 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SummarizerRules(bool isInterday, ITradingSessions tradingSessions, IDerivationRules derivationRules = null, int intradayAnchorMinutes = 0)
+        {
+            if (intradayAnchorMinutes < 0 || intradayAnchorMinutes >= MinutesPerDay)
+                throw new ArgumentOutOfRangeException("intradayAnchorMinutes", intradayAnchorMinutes, "The intraday anchor must be a minute of the day, from 0 to 1439.");
+
+            _intradayAnchorMinutes = intradayAnchorMinutes;
             _isInterday = isInterday;
             _tradingSessions = tradingSessions;
             _derivationRules = derivationRules ?? Rules.GlobalMeta.DerivationRules;
@@ -102,7 +113,7 @@
         /// <summary>
         /// A startPeriod label marks a bar by its first instant; any other label marks it by its
         /// end. P1D keeps the timestamp unchanged, and any interval not listed is treated as
-        /// intraday minutes.
+        /// intraday minutes, counted from the anchor given at construction.
         /// </summary>
         public DateTime GetDateOfRecord(Summaries.Interval interval, int intradayMultipler, ITSTable mappedRecord, Summaries.TimestampLabel timestampLabel)
         {
@@ -241,15 +252,23 @@
         }
 
         /// <summary>
-        /// Seconds are dropped and the minutes since midnight are bucketed by the multiplier. With
-        /// 15 and 10:07, 607 % 15 = 7, giving 10:00 for startPeriod and 10:15 otherwise. A record
-        /// at exactly 10:15 gives 10:15 for startPeriod but 10:30 for the end label. A multiplier
-        /// of zero throws DivideByZeroException.
-        /// </summary>
-        private static DateTime GetIntradaySummaryDate(DateTime record, int multiplier, bool isStartPeriod)
+        /// Seconds are dropped and the minutes since the latest anchor are bucketed by the
+        /// multiplier. With anchor 0, 15 and 10:07, 607 % 15 = 7, giving 10:00 for startPeriod and
+        /// 10:15 otherwise. A record at exactly 10:15 gives 10:15 for startPeriod but 10:30 for the
+        /// end label. With anchor 870 (14:30), 60 and 14:50, 20 % 60 = 20, giving 14:30 and 15:30.
+        /// A multiplier of zero throws DivideByZeroException.
+        /// </summary>
+        private DateTime GetIntradaySummaryDate(DateTime record, int multiplier, bool isStartPeriod)
         {
             var dayRecord = new DateTime(record.Year, record.Month, record.Day, record.Hour, record.Minute, 0, DateTimeKind.Utc);
-            var currentInterval = ((dayRecord.Hour * 60) + dayRecord.Minute) % multiplier;
+            var minutesSinceAnchor = (dayRecord.Hour * 60) + dayRecord.Minute - _intradayAnchorMinutes;
+
+            // A record earlier in the day than the anchor is counted from the previous day's
+            // anchor, so its bar may start before midnight.
+            if (minutesSinceAnchor < 0)
+                minutesSinceAnchor += MinutesPerDay;
+
+            var currentInterval = minutesSinceAnchor % multiplier;
 
             var recordsToAdd = isStartPeriod ? -currentInterval : multiplier - currentInterval;
             return dayRecord.AddMinutes(recordsToAdd);
